Reading an update-feature registry value throws when the value was stored as a number or a multi-string instead of plain text, for example a flag written as a DWORD. The exception escapes to the caller instead of giving a usable answer. Reading should succeed for these kinds and return their text form. String values, missing values and the true/false result must behave as they do today.

GetFusRegistryStringValue looks up the subkeys under the per-user path, takes the first one and reads the requested value with RegistryHelper.GetValue. That call probably returns the raw registry object. The result is cast straight to string, and a null result becomes "". A missing value works, because null casts to string. A value of any other kind does not. A REG_DWORD probably comes back as a boxed int, a REG_QWORD as a long and a REG_MULTI_SZ as a string array, and the explicit cast throws InvalidCastException for each of them. The exception leaves the method before strData is assigned, so the caller gets neither a value nor false.

The program reads flags such as the notification-popup marker, the battery-check setting and "FusObexTestMenu" through this method. Someone setting one of those flags by hand could easily create it as a DWORD. Today that turns a harmless setting into an unhandled exception inside the update manager. Take a DWORD of 1 under "FusObexTestMenu". Today it throws "Unable to cast object of type 'System.Int32' to type 'System.String'". After the fix the method returns true with strData "1". A string value "TRUE" gives "TRUE" both before and after. A missing value gives "" and true in both cases.

The plan is a small private conversion routine that GetFusRegistryStringValue calls in place of the cast. A string passes through unchanged. An int or a long becomes decimal text, formatted with the invariant culture so the result does not depend on the machine's locale, which needs a System.Globalization import. A string array is joined with newlines. Null and any other kind, such as a REG_BINARY byte array, give "", which matches how a missing value is treated today. I considered Convert.ToString as a catch-all. I rejected it because it would turn a byte array into the type name "System.Byte[]", and a caller comparing against "TRUE" would silently get nonsense. Catching the exception and returning false would also be wrong, because it hides a value that is present and readable.

SetFUSRegistryStringValue stays as it is. It always writes a string, and the reader now copes with whatever kind is already there. The existing comment about callers being unable to tell a missing value from an empty one remains true and stays beside the assignment. Because the conversion already maps null to "", the separate null check after the assignment is no longer needed. Return values are unchanged: true whenever a subkey exists, false off Windows or with no subkey.

Tests should cover a string value, which must come back identical. A DWORD 1 should read as "1" and a negative DWORD as "-1", whatever the current culture. A QWORD should come back as its full decimal text. A multi-string of "a" and "b" should read as "a\nb". A binary value and an absent value should both read as "", each with true as the result.

@@ -9,6 +9,7 @@
 using System;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using SmartSwitchApp.Core.Utils;
 using Microsoft.Win32;
@@ -39,6 +40,29 @@
 		}
 
 		public const string FUS_REG_SSPC_WINUI_PATH = @"Software\Quavilor\SmartSwitchPCApp";
+
+		/// <summary>
+		/// Turns a raw registry value into text. Strings pass through, DWORD and QWORD values become
+		/// invariant decimal text, and multi-string values are joined with newlines. A missing value
+		/// or any other kind, such as binary data, gives an empty string.
+		/// </summary>
+		private static string RegistryValueToString(object value)
+		{
+			switch (value)
+			{
+				case string text:
+					return text;
+				case int dword:
+					return dword.ToString(CultureInfo.InvariantCulture);
+				case long qword:
+					return qword.ToString(CultureInfo.InvariantCulture);
+				case string[] lines:
+					return string.Join("\n", lines);
+				default:
+					return "";
+			}
+		}
+
 		// FUS Agent 의 Registry 정보 접근
 		public static bool GetFusRegistryStringValue(string strValueName, ref string strData)
 		{
@@ -51,13 +75,10 @@
             var pKeyList = RegistryHelper.EnumSubKeys(Registry.CurrentUser, FUS_REG_SSPC_WINUI_PATH);
             if (pKeyList != null && pKeyList.Count() > 0)
             {
-                strData = (string)RegistryHelper.GetValue(pKeyList.ElementAt(0), strValueName);
+                // Numeric and multi-string values are read as text instead of failing a string cast.
+                strData = RegistryValueToString(RegistryHelper.GetValue(pKeyList.ElementAt(0), strValueName));
                 // A subkey that lacks this value still returns true with an empty strData, so
                 // callers cannot tell a missing value from an empty one.
-                if (strData == null)
-                {
-                    strData = "";    
-                }
                 return true;
             }
             return false;
